The label on a delegate row in the inspector misdescribes two kinds of delegate. For a static method it prints the delegate's type, so every static handler of one type reads the same and nobody can tell which method is assigned. For a delegate that still points at a target but has no method, it says "null", although the ∅ button treats that delegate as something to clear. The label should name the static method and the type it belongs to, and should read "null" only when neither method nor target is set. What ∅ clears must not change.

The label code in OnChanges splits on two questions: is target.Method null, and is target.Target null. Both wrong labels come from those branches. The static branch interpolates target.Method itself, and that property holds the delegate object, not a name. Delegate does not override ToString with anything useful, so the text is the full name of the delegate type followed by "(static)". The branch for an ordinary instance method does not have this problem, because it uses target.MethodName.

The second fault is one of order. The null check on Method comes first and does not look at Target, so a delegate with a target object and no method is labelled exactly like an empty one. RemovePressed disagrees: its condition is true when either Target or Method is set, so it goes on to write null to both. The row therefore says there is nothing there while its own clear button finds something to remove. Such a half-set state probably arises when a method can no longer be resolved on its target, though I infer that from the shape of the condition.

Take a static method Refresh declared on a class Panel and held as a System.Action. Today the label is "System.Action (static)", and a different static method of the same delegate type gives the very same text. With the new lines it becomes "Refresh on Panel (static)". Now take a delegate whose Method is null and whose Target is a Button under a slot called Menu. Today it shows "null" in italics. Afterwards it shows "missing method" in italics, followed by "on Button on Menu" and the reference ID in parentheses, so the user can see what is still being pointed at.

For the static case I could simply swap in target.MethodName, which the instance branch already uses. That would fix the type name but leave out where the method lives, and a static method has no target object to supply that context. Reading the MethodInfo from the delegate gives both the name and the declaring type from one source. I keep the "(static)" suffix, and I use the short type name because the instance label does the same with GetType().Name. DeclaringType can be null for a method that belongs to no class, so in that case the label falls back to the method name and the suffix.

For the half-set case I want the label and the clear button to share one definition of empty, so that they cannot drift apart again. A small private check that both Method and Target are null serves both places. In RemovePressed its negation, together with a null test on the member, is equivalent to the present condition: a missing member does nothing, a fully empty delegate is not written to, and anything else gets Method and then Target set to null in the same order. The direct-access refusal that precedes it is not involved.

Once the empty case is tested that way, the order of the remaining branches works out. If the delegate is not empty and Target is null, Method must be set, so the static description always receives a real delegate. If Target is set, the existing instance text applies, and only its first word needs a choice between the method name and the missing-method wording. I do not print MethodName when Method is null, because I would have to check what it returns in that state.

The comment above the label cases has to change as well, since it says "null" means no method. The editor is attached and set up by SyncMemberEditorBuilder with a single Setup call, and nothing here alters that call. The "invalid" text for a missing member stays, and so does the full text for a delegate with both method and target.

Tests should pin down the four combinations of Method and Target, each with its label. Two static methods of the same delegate type should give different labels. A half-set delegate should lose its target when ∅ is pressed and then read "null", while pressing ∅ on an already empty one should cause no write. An instance delegate should keep its current text exactly.

@@ -89,9 +89,10 @@
 
 	protected override void OnChanges()
 	{
-		// Label cases: "invalid" with no target, "null" with no method, "(static)" with no target
-		// object. Otherwise it shows the method name, the target type, the nearest parent slot's
-		// name and the reference ID.
+		// Label cases: "invalid" with no delegate member, "null" when neither method nor target is
+		// set, and the method with its declaring type and "(static)" when there is no target
+		// object. Otherwise it shows the method name (or "missing method"), the target type, the
+		// nearest parent slot's name and the reference ID.
 		if (_textDrive.IsLinkValid)
 		{
 			if (_targetDelegate.Target == null)
@@ -101,19 +102,20 @@
 			else
 			{
 				ISyncDelegate target = _targetDelegate.Target;
-				if (target.Method == null)
+				if (IsDelegateEmpty(target))
 				{
 					_textDrive.Target.Value = "<i>null</i>";
 				}
 				else if (target.Target == null)
 				{
-					_textDrive.Target.Value = $"{target.Method} (static)";
+					_textDrive.Target.Value = DescribeStaticMethod(target.Method);
 				}
 				else
 				{
 					Slot slot = target.Target.FindNearestParent<Slot>(null);
 					IField<string> textField = _textDrive.Target;
-					textField.Value = $"{target.MethodName} on {target.Target.GetType().Name} on {slot?.Name} ({target.Target.ReferenceID})";
+					string methodName = (target.Method == null) ? "<i>missing method</i>" : target.MethodName;
+					textField.Value = $"{methodName} on {target.Target.GetType().Name} on {slot?.Name} ({target.Target.ReferenceID})";
 				}
 			}
 		}
@@ -134,12 +136,13 @@
 		{
 			return;
 		}
-		// Writes happen only when the method or target is set, so an already empty delegate is
-		// left untouched.
-		if (_targetDelegate.Target?.Target != null || _targetDelegate.Target?.Method != null)
-		{
-			_targetDelegate.Target.Method = null;
-			_targetDelegate.Target.Target = null;
+		// Writes happen only when the method or target is set, so a delegate that the label calls
+		// "null" is left untouched.
+		ISyncDelegate target = _targetDelegate.Target;
+		if (target != null && !IsDelegateEmpty(target))
+		{
+			target.Method = null;
+			target.Target = null;
 		}
 	}
 
@@ -147,6 +150,25 @@
 	private void OpenInspectorButton(IButton button, ButtonEventData eventData)
 	{
 		InspectorHelper.OpenInspectorForTargetReference(_targetDelegate, false);
+	}
+
+	// Shared by the label and the clear button, so that "null" is shown exactly when there is
+	// nothing to clear.
+	private static bool IsDelegateEmpty(ISyncDelegate target)
+	{
+		return target.Method == null && target.Target == null;
+	}
+
+	// A delegate's own ToString gives only its type, so the name comes from the method it wraps.
+	private static string DescribeStaticMethod(Delegate @delegate)
+	{
+		MethodInfo method = @delegate.Method;
+		Type declaringType = method.DeclaringType;
+		if (declaringType == null)
+		{
+			return $"{method.Name} (static)";
+		}
+		return $"{method.Name} on {declaringType.Name} (static)";
 	}
 
 	protected override void InitializeSyncMembers()
